CreateIndexs silently leaves a table without an index when another table in the same database already has one on a column of the same name. If Task and Error both have a Code column, only the first gets an index, and nothing tells the caller about the second. Lookups on that second table then scan every row.

Every listed column of every table should end up indexed, whatever columns other tables have. Databases that already hold indexes must keep them and gain no duplicates, and repeated calls must stay harmless. The method's signature stays the same.

CreateIndexs builds one statement per column, and the index name in it is idx_ followed by the column name alone. The table only appears after the word on. That would be fine if index names belonged to their table, but in SQLite they belong to the whole database file. Two tables with a column of the same name therefore ask for the same index name.

What makes this quiet rather than loud is the "if not exists" clause. SQLite applies it to the name, not to the table and column behind it. When idx_Code already exists, the statement is a successful no-op even if that index sits on a different table. The batch goes through and CreateIndexs returns void, so the caller has no sign that anything was skipped.

With concrete values, CreateIndexs("Task", {"Code"}) today sends Create Index if not exists idx_Code on Task(Code), and the index is made. CreateIndexs("Error", {"Code"}) then sends Create Index if not exists idx_Code on Error(Code). The name is taken, SQLite skips the statement, and Error(Code) has no index. Swap the order of the calls and Task is the one that loses. Which tables of the program really share column names still has to be checked, but names such as id or taskId are the kind that repeat.

The obvious remedy is to put the table name into the index name. On a fresh file the two calls then give idx_Task_Code and idx_Error_Code, and both columns are indexed. This is the core of the fix, but on its own it has two gaps that I want to close at the same time.

The first gap is existing databases. A file that already holds idx_Code on Task would get idx_Task_Code beside it, a second index over the same column. It would cost space and slow every write for no gain. So before making anything I ask the schema which columns of this table already have an index, and I leave those alone whatever the index is called. In that older file, Task keeps idx_Code untouched and only Error gains idx_Error_Code.

I considered dropping the old index and making it again under the new name. That rebuilds an index that already does its job and touches stored data for the sake of a label. Recognising it is cheaper and leaves users' files as they are.

To recognise an index I take the names from sqlite_master for the table and read each one's columns with PRAGMA index_info. Only an index over exactly one column counts. A composite index on two columns does not stand in for the separate index this method promises, so a column covered only that way still gets its own. I also leave out entries whose sql is null, which are the ones SQLite makes itself for UNIQUE and PRIMARY KEY. Today such a column still gets an idx_ index when it is listed, and I see no reason to alter that here.

The second gap is that an underscore is a weak separator. Column C on table A_B and column B_C on table A both produce idx_A_B_C, and an old index on a column called Task_Code already bears the name idx_Task_Code. It would be odd to fix a name collision with a scheme that can collide again in silence. I therefore collect all names in the schema first and, when the wanted one is taken, try _2, _3 and so on. The A_B and A example ends with idx_A_B_C and idx_A_B_C_2.

The set of taken names covers every object in sqlite_master, not only indexes, because SQLite also refuses an index whose name equals that of a table. Each name chosen during a call goes into the set straight away, so two columns handled in the same call cannot be given the same name. A column listed twice is handled by the set of indexed columns: the second occurrence finds it already there. Both sets ignore case, since SQLite treats Code and code as the same identifier.

The table argument needs a little care. A caller may pass it as [Task] or "Task", which works in the on clause today because the old index name never contains it. Once it becomes part of the name, a bracket would break the statement. So I strip the quoting characters for the schema lookup and replace anything other than letters, digits and underscores when building the name, while the on clause still receives the argument exactly as given. The column text goes into the statement raw in both spots, as it does now, so what is malformed there stays malformed.

I keep "if not exists" in the statement. Within one call it is no longer what prevents duplicates, but another process could create the same index between the lookup and the statement, and the clause keeps that harmless. When every column already has its index, no batch is started at all, so a repeated call only reads the schema.

The extra reads are one query for all names, one for the table's indexes and one small pragma per index. That is negligible for a setup call. The noticeable cost comes once: on an existing database, the first call for a table that was skipped before now really builds its index, which takes time in proportion to its rows.

FactoryReset needs no change in behaviour. Dropping a table removes its indexes too, so their names become free and a later CreateIndexs call makes them again. Its comment mentions only rows and definition, so I extend it to cover indexes, since anyone relying on them has to know they go as well.

A test should create two tables with a shared column name, call CreateIndexs on both and check through sqlite_master that each has its own index. A second case should start with idx_Code already on Task and assert that Task gains nothing while Error gains one. Repeating the calls must leave the set of index names unchanged. The A_B and A pair pins down the suffix, a bracketed table name pins down the stripping, and a composite index pins down that only a single-column index counts as present.

@@ -4,6 +4,8 @@
  * text, bind a single @value parameter when a filter value exists, and fill a DataSet. Writes and
  * schema changes mostly pass the shared connection to SQLiteHelper. The batch methods run several
  * statements in one transaction, so they commit together or roll back together.
+ * Index names are shared by the whole database file, so CreateIndexs puts the table name into
+ * every index name and reads the schema first to see what is already there.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,10 @@
         /// Fixed at type initialization as the task\TaskData.db file inside FilePath.Profiles.
         /// </summary>
         private static readonly string dataFilePath;
+        /// <summary>
+        /// Start of every index name made by CreateIndexs.
+        /// </summary>
+        private const string indexNamePrefix = "idx_";
         private static SQLiteConnection connection;
         public static SQLiteConnection Connection
         {
@@ -85,21 +91,96 @@
             }
         }
 
+        /// <summary>
+        /// Gives every listed column of the table its own single-column index. A column that
+        /// already has one is left alone, whatever that index is called.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columns"></param>
         public static void CreateIndexs(string tableName, string[] columns)
         {
+            string plainTable = StripQuotes(tableName);
+            // SQLite ignores case when it compares identifiers, so both sets ignore it too.
+            HashSet<string> usedNames = new HashSet<string>(
+                ReadNames("SELECT name FROM sqlite_master", null), System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> indexedColumns = GetIndexedColumns(plainTable);
             List<string> cmds = new List<string>();
             string[] array = columns;
             for (int i = 0; i < array.Length; i++)
             {
                 string col = array[i];
-                // For example, column Code on table Task gives Create Index if not exists idx_Code
-                // on Task(Code). Because of "if not exists", repeated calls skip indexes that
-                // already exist. The batch runs in one transaction, so one failure rolls back
-                // every index and returns 0.
-                string cmd = string.Format("Create Index if not exists idx_{0} on {1}({0})", col, tableName);
+                // Add returns false for a column that has an index already or that was listed
+                // earlier in the same call.
+                if (!indexedColumns.Add(col))
+                    continue;
+
+                string indexName = GetFreeIndexName(plainTable, col, usedNames);
+                usedNames.Add(indexName);
+                // For example, column Code on table Task gives Create Index if not exists
+                // idx_Task_Code on Task(Code). The batch runs in one transaction, so one failure
+                // rolls back every index of this call.
+                string cmd = string.Format("Create Index if not exists {0} on {1}({2})", indexName, tableName, col);
                 cmds.Add(cmd);
             }
-            ExcuteCommand(cmds);
+            if (cmds.Count > 0)
+                ExcuteCommand(cmds);
+        }
+
+        /// <summary>
+        /// Returns the columns of the table that have an index of their own.
+        /// </summary>
+        private static HashSet<string> GetIndexedColumns(string plainTable)
+        {
+            HashSet<string> indexedColumns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Indexes that SQLite makes itself for UNIQUE and PRIMARY KEY have no sql text and are
+            // left out here.
+            List<string> indexNames = ReadNames(
+                "SELECT name FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL AND tbl_name = @value COLLATE NOCASE",
+                plainTable);
+            foreach (string indexName in indexNames)
+            {
+                // A pragma takes no bound parameter, so the name goes into the text in quotes.
+                string pragma = string.Format("PRAGMA index_info(\"{0}\")", indexName.Replace("\"", "\"\""));
+                List<string> indexColumns = ReadNames(pragma, null);
+                // An index over several columns does not replace the separate index of one column.
+                if (indexColumns.Count == 1)
+                    indexedColumns.Add(indexColumns[0]);
+            }
+            return indexedColumns;
+        }
+
+        /// <summary>
+        /// Builds an index name from table and column that nothing else in the database uses.
+        /// </summary>
+        private static string GetFreeIndexName(string plainTable, string column, HashSet<string> usedNames)
+        {
+            StringBuilder sb = new StringBuilder(indexNamePrefix);
+            // The index name is written without quotes, so other characters of the table name
+            // become underscores.
+            foreach (char c in plainTable)
+            {
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            sb.Append('_');
+            sb.Append(column);
+
+            string baseName = sb.ToString();
+            string name = baseName;
+            // Table A_B with column C and table A with column B_C lead to the same name. The later
+            // one gets a number at the end.
+            for (int n = 2; usedNames.Contains(name); n++)
+            {
+                name = baseName + "_" + n.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns [Task] or "Task" into Task, the form in which sqlite_master keeps the name.
+        /// </summary>
+        private static string StripQuotes(string tableName)
+        {
+            return tableName.Trim(' ', '[', ']', '"', '`', '\'');
         }
 
         /// <summary>
@@ -180,6 +261,22 @@
                 }
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// Runs a schema query and returns its name column. value is null when the text has no
+        /// @value parameter.
+        /// </summary>
+        private static List<string> ReadNames(string commandText, string value)
+        {
+            List<string> names = new List<string>();
+            DataSet ds = ExecuteDataSet(commandText, value);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // An indexed expression has no column name; its NULL becomes an empty string.
+                names.Add(System.Convert.ToString(row["name"], CultureInfo.InvariantCulture));
+            }
+            return names;
         }
 
         public static void Add(string tableName, Dictionary<string, object> dic)
@@ -315,8 +412,9 @@
         /// </summary>
         public static void FactoryReset(string tableName)
         {
-            // Drops the whole table, removing its rows and definition, rather than just clearing
-            // rows.
+            // Drops the whole table, removing its rows, definition and indexes, rather than just
+            // clearing rows. Once the table exists again, CreateIndexs has to run again to bring
+            // its indexes back.
             SQLiteHelper.DropTable(connection, tableName);
         }
 
